Description templates used by ShowModuleXml can only say which field goes in a bracketed placeholder. When the chosen record has no such element, or the element is blank, the text just disappears and the user gets something like "Name: " with nothing after it.

Let a template author give fallback text after a bar, as in [SURNAME|unknown], used when the element is missing or blank. Plain placeholders must behave exactly as they do today. Bracketed text that already has this barred form is currently left alone and will now be treated as a placeholder; that is accepted.

The description is built by matching bracketed names in description_format and replacing each with the text of the same-named element in the returned XML. The pattern accepts only letters, digits and underscores between the brackets, so a template can say which field it wants but not what to show when that field has nothing to offer. If the element is absent, the placeholder is replaced by an empty string. If it is present but empty, its empty text goes in, with the same visible effect.

Take the template "Name: [SURNAME]". With a SURNAME element holding Smith it gives "Name: Smith", and with no such element it gives "Name: " with a dangling label. An author who writes "Name: [SURNAME|unknown]" today gets no help either: the bar is outside the accepted characters, so nothing matches and the brackets reach the user literally. With the wider pattern that template gives "Name: Smith" when the element has text and "Name: unknown" when it is missing or blank.

I put the fallback inside the placeholder because the right wording depends on the field and the template. One default for all placeholders would need another parameter on ShowModuleXml, which probably also means changing IAuthorityClient and everything that implements or calls it. The template string already travels through the method, so extending its syntax keeps the signature as it is. The connector, which builds this client from its context's logger, needs no change.

The pattern gets two named groups, one for the field name and an optional one for the text after the bar. Reading the name from its group also replaces the Trim on the brackets, which would otherwise leave the bar and the fallback stuck to the name and make every lookup fail. For a plain placeholder the group holds exactly what Trim yields now. When there is no bar, the fallback group does not take part in the match and its Value is an empty string, so the missing-element branch can always substitute the fallback and still removes a plain placeholder.

An element that is present but blank needs its own rule. For the person reading the description, an empty SURNAME element is no better than a missing one, so the fallback should apply there too. Without a fallback, though, the element's text has to go in untouched, even if it is only whitespace, because that is what happens now. I keep that decision in a small static helper beside ReplaceNewLineCharacters, with the same internal visibility, so it can be tested without an API object.

The fallback may hold spaces and punctuation but no square brackets. That keeps the end of a placeholder unambiguous and means a fallback can never introduce a new placeholder into the description. In something like "[A|x [B]]" only the inner "[B]" matches, as it does now. An empty fallback, "[SURNAME|]", acts like the plain form. Replacement still works on the full matched text, so "[A]" and "[A|x]" in one template are handled independently, and so are two placeholders for the same field with different fallbacks.

The one difference for existing templates is that bracketed text which already happens to look like a name, a bar and some words is no longer left alone. I think that is unlikely in a description, but the configured templates should be checked for it. The existing log messages print the whole matched placeholder, so they will now include the fallback, which helps when tracing where a text came from. The comments describing the placeholder syntax have to mention the new form, since they are where an author would look.

Tests should pin the helper first: "Smith" with "unknown" returns "Smith", an empty or whitespace text with "unknown" returns "unknown", and a whitespace text with an empty fallback comes back unchanged. If the API object can be substituted in a test, it is also worth running ShowModuleXml with a missing element, once with a fallback and once without, to confirm that the plain form still disappears.

@@ -5,7 +5,8 @@
  * folder it was found in, and later dependency requests are loaded from that folder. Every other
  * member reads the _authority field that Initialise sets, so Initialise must succeed first.
  * ShowModuleXml opens the module dialog, takes one field from the returned XML and fills bracketed
- * placeholders in a description template from the same XML.
+ * placeholders in a description template from the same XML. A placeholder can carry a fallback text
+ * after a bar, as in [SURNAME|unknown], for records where that element is missing or blank.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -222,11 +223,14 @@
 
           // Now substitute CITO descriptions with selected data if any exist
 
-          var match_results = Regex.Matches(description_format, @"\[[A-Z0-9_]+\]", RegexOptions.IgnoreCase);
-
-          // A placeholder is a bracketed run of letters, digits or underscores. Each one is
-          // replaced by the text of a same-named child of root, or removed if there is none.
-          // Example: "Name: [SURNAME]" with <SURNAME>Smith</SURNAME> becomes "Name: Smith". This
+          var match_results = Regex.Matches(description_format, @"\[(?<name>[A-Z0-9_]+)(\|(?<fallback>[^\[\]]*))?\]", RegexOptions.IgnoreCase);
+
+          // A placeholder is a bracketed run of letters, digits or underscores, optionally followed
+          // by a bar and a fallback text without square brackets. Each one is replaced by the text
+          // of a same-named child of root. If there is none, the fallback is used, or the
+          // placeholder is removed when it has no fallback.
+          // Example: "Name: [SURNAME]" with <SURNAME>Smith</SURNAME> becomes "Name: Smith", and
+          // "Name: [SURNAME|unknown]" without a SURNAME element becomes "Name: unknown". This
           // runs even when data_field was not found, so description can be filled while success is
           // false.
           description = description_format;
@@ -235,7 +239,10 @@
           {
             foreach (Match match_result in match_results)
             {
-              var description_node = FindNodeInXmlResult(results, match_result.Value.Trim(new[] { '[', ']' }));
+              // The fallback is an empty string when the placeholder has none.
+              var fallback_text = match_result.Groups["fallback"].Value;
+
+              var description_node = FindNodeInXmlResult(results, match_result.Groups["name"].Value);
 
               if (description_node != null)
               {
@@ -243,13 +250,13 @@
 
                 var node_result_text = ReplaceNewLineCharacters(description_node.InnerText, " ");
 
-                description = description.Replace(match_result.Value, node_result_text);
+                description = description.Replace(match_result.Value, GetPlaceholderText(node_result_text, fallback_text));
               }
               else
               {
                 Logger.LogWarning("Unable to find placeholder " + match_result.Value + " node");
 
-                description = description.Replace(match_result.Value, "");
+                description = description.Replace(match_result.Value, fallback_text);
               }
             }
           }
@@ -303,6 +310,21 @@
       return input_string;
     }
 
+    /// <summary>
+    /// Picks the text for a placeholder whose element was found. The element's own text is used
+    /// unless it is blank and the placeholder has a fallback. Example: "" with "unknown" becomes
+    /// "unknown", while a blank text without a fallback is returned unchanged.
+    /// </summary>
+    internal static string GetPlaceholderText(string node_text, string fallback_text)
+    {
+      if (string.IsNullOrWhiteSpace(node_text) && !string.IsNullOrEmpty(fallback_text))
+      {
+        return fallback_text;
+      }
+
+      return node_text;
+    }
+
     private AuthDRIX.AuthorityAPI _authority;
     /// <summary>
     /// Holds the folder where AuthDRIX.exe was found. It stays null until then, and while it is
